The static pressure overlay decides the look of its markers by itself: the first two nodes always stand out in color and shape, and every marker is one and a half times the size of the line's points. Hosts with dense logs, or with more or fewer nodes worth emphasising, cannot adjust either. Let the host choose how many leading nodes are emphasised, including none, and how large markers are relative to the line's points. A new choice should show on an already drawn graph straight away, and nonsensical values should be rejected. Without any choice the overlay must look as it does today.

The look of a pressure node marker is settled by literals in the drawing code. The color call tests `j < 2`, the shape call tests `j < 2` again, and the size call multiplies `lineChart.PointsSize` by `1.5f`. Nothing outside the class can influence any of these, so a host that wants three emphasised nodes, or none, or smaller markers on a crowded plot, has no way to ask for it. The literal 2 also appears twice, so color and shape agree only because both places happen to hold the same number.

What I want is two settings on the controller: `HighlightedNodeCount` for how many leading nodes stand out, and `MarkerScale` for marker size relative to the points of the line. They belong together because they are the only fixed numbers in how a node is styled here; apart from the fixed colors and the circle shape, everything else is taken from the line or from the node itself. The backing fields start at 2 and 1.5f, so a host that never touches the properties gets the same tests and the same multiplication as before.

I considered passing these through the constructor, but that would either change a signature that other code probably uses or add an overload, and it would fix the choice for the lifetime of the controller. Extra parameters on a drawing method would be worse, since redraws are triggered by events and those have no such values to hand over. Properties with state kept in the controller suit the way the class works: whichever event causes the next redraw, the chosen values are picked up.

A setting that only takes effect at the next pan or zoom would feel broken, so each setter asks for a redraw once the value has changed. I use `OnRendererRedrawPressureNodes` for that, called with `this` and `EventArgs.Empty`, instead of writing a second redraw path. The setters have to be harmless before the controller is attached, so that handler needs to do nothing while no graph is present; I believe it already does, but it is worth confirming in a test. Assigning the value already held returns early, which avoids a pointless redraw when a host reapplies its preferences.

The two properties have different valid ranges. For the count, zero is meaningful, as it means no node is emphasised, so only negative values are refused. A count larger than the number of nodes needs no clamp: the comparison is simply true for every node. For the scale, zero or less would give invisible or meaningless markers, and NaN or infinity would pass straight through to `SetSize`. Writing the check as `!(value > 0f)` catches NaN along with zero and negatives, and infinity is tested separately. Both setters throw `ArgumentOutOfRangeException` before touching the field, so a refused value leaves the previous one in force.

In the drawing code I work out `isHighlighted` once per node, just ahead of the color, and use it for both color and shape. That removes the duplicated literal and makes it impossible for the two to drift apart. The rule for what emphasis looks like stays: red, or black when the line itself is red, and a triangle if the line uses triangles, otherwise a circle. The fill needs no change, because it reads `GetLineColor()` after the color is set, and hollow nodes still come out transparent.

One point deserves to be spelled out in the documentation. The count is compared with the node's index in the data, not with how many markers have been drawn so far. The drawing loop probably passes over the first node in some situations, and then a count of 2 emphasises just one visible marker. That is what the literal comparison does now, and changing it to count drawn markers would alter the default picture, so I keep the index meaning and state it on the property.

Take a blue line with triangle points of size 4. Under the present lines node 1 is a red triangle of size 6, and node 2 is a blue triangle of size 6, whatever the host would prefer. With the new lines and untouched settings the results are identical. With a count of 3 and a scale of 2, node 2 passes `2 < 3` and becomes red, and both markers have size 8. With a count of 0, node 1 turns blue like the rest.

The comments beside these calls speak of nodes 0 and 1 and of a fixed factor of 1.5, which would become false, so they are reworded to refer to the highlighted nodes and to the scale, keeping the worked example for size.

Tests should first pin the defaults: 2 and 1.5f, with colors, shapes and sizes as now. Then come a count of 0, a count above the node total, and a red line to check the black fallback for a third highlighted node. Setting either property on an attached controller should update the annotations without any other event, and setting it before attaching should neither throw nor be forgotten. Finally, -1 for the count and 0, NaN and positive infinity for the scale should throw and leave the earlier value readable.

@@ -40,6 +40,12 @@
 
         /// <summary>Container to hold BIT-Elevation updates that will trigger a UpdateOverlay</summary>
         private List<GraphSeriesEntry> _graphSeriesUpdateList;
+
+        /// <summary>Backing field of <see cref="HighlightedNodeCount" /></summary>
+        private int _highlightedNodeCount = 2;
+
+        /// <summary>Backing field of <see cref="MarkerScale" /></summary>
+        private float _markerScale = 1.5f;
         #endregion
 
         #region Constructors
@@ -73,6 +79,52 @@
         #endregion
 
         #region Public Members
+
+        /// <summary>Number of leading pressure nodes drawn in the highlight color and shape. <b>0</b> highlights none. Nodes are counted from the
+        /// start of the data, even if the first node itself is not drawn.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if the value is negative</exception>
+        public int HighlightedNodeCount
+        {
+            get => _highlightedNodeCount;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                if (_highlightedNodeCount == value)
+                {
+                    return;
+                }
+
+                _highlightedNodeCount = value;
+                OnRendererRedrawPressureNodes(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>Size of the pressure node markers as a multiple of the point size of the line they belong to.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if the value is not a positive, finite number</exception>
+        public float MarkerScale
+        {
+            get => _markerScale;
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0f) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                if (_markerScale == value)
+                {
+                    return;
+                }
+
+                _markerScale = value;
+                OnRendererRedrawPressureNodes(this, EventArgs.Empty);
+            }
+        }
 
         /// <summary>Attach this service to the supplied <paramref name="renderer" />.  This will automatically determine if a BIT-Elevation is already drawn and update accordingly.</summary>
         /// <param name="renderer"></param>
@@ -481,24 +533,25 @@
                     break;
                 }
 
-                // Nodes 0 and 1 are drawn in red so they stand out, or in black if the line itself
-                // is red. Later nodes take the line's own color.
-                ba.SetLineColor(j < 2 ? lineChart.PointsLineColor == Color.Red ? Color.Black : Color.Red : lineChart.PointsLineColor);
+                // Highlighted nodes are drawn in red so they stand out, or in black if the line
+                // itself is red. Later nodes take the line's own color.
+                var isHighlighted = j < _highlightedNodeCount;
+                ba.SetLineColor(isHighlighted ? lineChart.PointsLineColor == Color.Red ? Color.Black : Color.Red : lineChart.PointsLineColor);
                 // The fill reads GetLineColor(), so SetLineColor must stay above this call. Hollow
                 // nodes get a transparent fill.
                 ba.SetFillColor(pressureNodes[j].IsHollow
                     ? Color.Transparent
                     : ba.GetLineColor());
-                // Nodes 0 and 1 are drawn as triangles if the line uses triangles, and as circles
-                // otherwise. Later nodes copy the line's shape.
+                // Highlighted nodes are drawn as triangles if the line uses triangles, and as
+                // circles otherwise. Later nodes copy the line's shape.
                 ba.SetShape(
-                    j < 2
+                    isHighlighted
                         ? lineChart.PointsShape == PointMarker.ShapeType.Triangle
                             ? PointMarker.ShapeType.Triangle
                             : PointMarker.ShapeType.Circle
                         : lineChart.PointsShape);
-                // Markers are 1.5 times the line's point size, e.g. size 4 gives 6.
-                ba.SetSize(1.5f * lineChart.PointsSize);
+                // Markers scale with the line's point size, e.g. size 4 at a scale of 1.5 gives 6.
+                ba.SetSize(_markerScale * lineChart.PointsSize);
                 // Draw against the alternate Y axis when the primary axis is not plotting
                 // _lwdUnit.
                 ba.UseAltY = seriesPrimary != _lwdUnit;
